When a vtkTableExtentTranslator call fails, the exception only says "Could not downcast pointer to native class." That text is the same for every member, and it doesn't separate a wrapper with no native object from one around an object of another class. The message should say which call failed, what class it needed and what it found, including the requested count for SetNumberOfPiecesInTable. It should keep the exception type and opening sentence. NewInstance and the default constructor should also throw ApplicationException when the native side returns no object, instead of carrying on with a zero pointer.

The three instance methods here share one guard. Each passes its pointer through bmb, and if the result is zero it throws an ApplicationException reading "Could not downcast pointer to native class." SafeDownCast has the same guard around xc, for its argument. The check is right and comes early enough. The weakness is that the sentence is identical in all four places, so without a stack trace it identifies neither the member nor the class that was needed.

The sentence also merges two different faults. One is a wrapper whose native pointer is zero, most likely because the object has been disposed or was never given a pointer. The other is a wrapper around a live native object of another class. That is easy to produce, because the public constructor taking a nint hands whatever it gets to the base without looking at its class. The first points to an object lifetime problem and the second to a wrong pointer at construction, so they lead to quite different places in the calling code.

The information needed to separate them is already at hand. At the point of the throw, __1 still holds the pointer that failed. If it is zero, there is nothing more to ask. If it is not, GetClassName already shows how to get a class name from native code: it calls wg on a vtkObjectBase pointer. I can make that same call on the failing pointer, since it needs only the base type and not the class the downcast has just ruled out. I expect the name to be that of the actual object, because that is what a class name query on a base pointer is for.

I put the wording in one private method that builds the exception and returns it, and each guard keeps its own throw. Keeping the throw in place matters for the reader, because control flow stays plain and the downcast result is clearly non-zero afterwards. Writing four longer messages inline is the obvious alternative, but the branch on zero and the class name lookup would then exist four times and would soon drift apart.

Take SetNumberOfPiecesInTable(4) on a wrapper whose pointer is zero. Under the present code the message is the bare sentence. Under the new code it reads "Could not downcast pointer to native class. vtkTableExtentTranslator.SetNumberOfPiecesInTable(4) needs a native vtkTableExtentTranslator, but the wrapper holds a zero pointer." I include the count because this setter is the only guarded member with a plain value argument, and the number tells whoever reads a log which configuration step was lost.

Now take GetClassName on a wrapper built over a native vtkExtentTranslator, assuming bmb gives zero for that object, as its guard implies. Today the text is again the bare sentence. With the change it ends "vtkTableExtentTranslator.GetClassName needs a native vtkTableExtentTranslator, but the native object is of class vtkExtentTranslator." That points straight at the pointer that was passed in. For SafeDownCast the needed class is vtkObject, because that is the check which fails there, and the message says so instead of naming the translator.

There are two further spots where a zero pointer is not noticed at all. NewInstance wraps whatever bmc returns, and the default constructor passes the result of bmd to SetNativePointer with no test between them. If either came back as zero, the caller would probably receive a wrapper that looks healthy and then fails on its first call with a complaint about a downcast. That blames the wrong step, so I report it where it happens, with a sentence about creation and not about casting.

In the constructor the test has to sit inside the try block. There the throw leaves __defaultCTorSucceeded false, and the finally block disposes the base exactly as it does when the allocation itself throws. The summary above the constructor lists the failures that lead to that cleanup, so it has to mention the zero pointer too. The comment at the top of the file needs the same care: it says the exception comes before the single native call, and the failure path may now make a call of its own to read the class name.

I keep ApplicationException everywhere, because existing handlers may catch that type, and a more specific type outside that hierarchy would slip past them. I also keep the old sentence as the start of the downcast message, so code looking for that text still finds it. Anything comparing the whole message for equality would see a difference, which is unavoidable when the message is what is being improved.

I considered making SafeDownCast react when its second step, the bmb call, returns zero. It wraps that result without a test, and callers may rely on getting a wrapper back and inspecting it. Throwing or returning null there would change the meaning of an ordinary unsuccessful cast, which is a separate decision. Likewise I do not begin rejecting particular piece counts: the value still goes to bme as given. Module1.th also runs an instance pointer through bmb, and since bmb itself is untouched, it gets what it gets today.

Building the message must not cause a second failure that hides the first. A zero pointer never reaches wg. If wg returns a null string, Marshal.PtrToStringAnsi gives null, and I substitute "(unknown)" so the sentence stays readable. A dangling pointer is not something I can make safe, but bmb, or xc in SafeDownCast, has already been given that same pointer by then, so asking for the name adds little new risk.

A test should pin the zero pointer message for each instance method, including the piece count, and the message for a wrapper over a native vtkExtentTranslator. It should check the opening sentence and the exception type in both cases. It should also confirm that a valid translator still returns its class name, produces a new instance and accepts a piece count without any exception. The two creation failures are hard to provoke without a substitute for the native functions, so those probably have to rest on review.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native extent-translator subclass, exposing its class name, a new instance, a cast from
  * vtkObject and a piece-count setter. Each instance method passes m_instance through Module1.bmb
- * and throws ApplicationException on a zero result before making its single native call. The
- * default constructor allocates the native object and stores its pointer, disposing the base if
- * that fails.
+ * and, on a zero result, throws ApplicationException before making its single native call. That
+ * exception names the member, the native class it needs and what the pointer held; only for a
+ * non-zero pointer does building it take a native call, to read the class name. A zero pointer
+ * where a new native object was expected throws ApplicationException as well. The default
+ * constructor allocates the native object and stores its pointer, disposing the base if that
+ * fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,8 @@
       __result0 = Module1.
       bmb((global::vtkObjectBase*)__1.ToPointer());
       if ((IntPtr) __result0 == IntPtr.Zero)
-          throw new ApplicationException("Could not downcast pointer to native class.");
+          throw DownCastFailure(nameof(GetClassName),
+            nameof(vtkTableExtentTranslator), __1);
       sbyte* __ret = 
       global::Module1.wg((global::vtkObjectBase*)__result0);
       __intPtr0 = new IntPtr(__ret);
@@ -33,10 +37,13 @@
       __result0 = Module1.
       bmb((global::vtkObjectBase*)__1.ToPointer());
       if ((IntPtr) __result0 == IntPtr.Zero)
-          throw new ApplicationException("Could not downcast pointer to native class.");
+          throw DownCastFailure(nameof(NewInstance),
+            nameof(vtkTableExtentTranslator), __1);
       global::vtkTableExtentTranslator* __ret = 
       Module1.
       bmc(__result0);
+      if ((IntPtr) __ret == IntPtr.Zero)
+          throw CreationFailure(nameof(NewInstance));
       __intPtr0 = new IntPtr(__ret);
       __result1 = new vtkTableExtentTranslator(__intPtr0, false);
       return __result1;
@@ -56,7 +63,7 @@
       __result0 = global::Module1.
       xc((global::vtkObjectBase*)__1.ToPointer());
       if ((IntPtr) __result0 == IntPtr.Zero)
-          throw new ApplicationException("Could not downcast pointer to native class.");
+          throw DownCastFailure(nameof(SafeDownCast), nameof(vtkObject), __1);
       global::vtkTableExtentTranslator* __ret = 
       Module1.
       bmb((global::vtkObjectBase*)__result0);
@@ -76,13 +83,16 @@
       __result0 = Module1.
       bmb((global::vtkObjectBase*)__1.ToPointer());
       if ((IntPtr) __result0 == IntPtr.Zero)
-          throw new ApplicationException("Could not downcast pointer to native class.");
+          throw DownCastFailure(
+            nameof(SetNumberOfPiecesInTable) + "(" + pieces + ")",
+            nameof(vtkTableExtentTranslator), __1);
       Module1.
       bme(__result0, pieces);
     } while (false);
   }
   /// <summary>
-  /// If allocation or SetNativePointer throws, the finally block disposes the base, so no
+  /// A zero pointer from the allocation throws ApplicationException. If that happens, or if the
+  /// allocation itself or SetNativePointer throws, the finally block disposes the base, so no
   /// half-built wrapper is left holding state.
   /// </summary>
   public unsafe vtkTableExtentTranslator() : base(false) {
@@ -90,6 +100,8 @@
     try {
       nint __intPtr0 = new IntPtr(Module1.
       bmd());
+      if (__intPtr0 == IntPtr.Zero)
+          throw CreationFailure("the default constructor");
       SetNativePointer(__intPtr0);
       __defaultCTorSucceeded = true;
     } finally {
@@ -107,6 +119,36 @@
     : base(native, bConst) {
   }
   /// <summary>
+  /// Builds, but does not throw, the exception for a native pointer that failed its downcast.
+  /// The message names the member that was called and the native class it needs, and tells a zero
+  /// pointer apart from a native object of another class.
+  /// </summary>
+  private static unsafe ApplicationException DownCastFailure(string member, string needed,
+    IntPtr native) {
+    string __found;
+    if (native == IntPtr.Zero) {
+      __found = "the wrapper holds a zero pointer";
+    } else {
+      sbyte* __name =
+      global::Module1.wg((global::vtkObjectBase*)native.ToPointer());
+      __found = "the native object is of class " +
+        (Marshal.PtrToStringAnsi(new IntPtr(__name)) ?? "(unknown)");
+    }
+    return new ApplicationException(
+      "Could not downcast pointer to native class. " +
+      nameof(vtkTableExtentTranslator) + "." + member +
+      " needs a native " + needed + ", but " + __found + ".");
+  }
+  /// <summary>
+  /// Builds, but does not throw, the exception for a zero pointer returned where a new native
+  /// object was expected. source says which member asked for the object.
+  /// </summary>
+  private static ApplicationException CreationFailure(string source) {
+    return new ApplicationException(
+      "Could not create native " + nameof(vtkTableExtentTranslator) + ": " +
+      source + " got a zero pointer.");
+  }
+  /// <summary>
   /// Forwards disposing unchanged in both branches.
   /// </summary>
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
